A newly created distribution always starts with exactly one preset value, the current targeted product, and nothing else can take part in that setup. Code that wants other starting values has to open a further transaction once creation has finished, so the user gets an extra undo step and can undo back to a half-configured distribution.

Let subscribers and derived document types supply starting values as part of the same undoable step, including a different targeted product. They should know which file, parent and create info are involved. Without such code, new distributions must come out exactly as today, with the same undo text.

When a distribution is added, `AddNewEnvoyCore` takes the definition of the new file, opens a top-level transaction labelled "Setting default TargetedProduct", and assigns the result of `DistributionDefinition.GetCurrentTargetedProduct()` to `TargetedProduct`. Then it returns the locked source file. The lambda passed to `TransactTopLevel` holds that single assignment, so the set of starting values is closed.

That is a real limit for anything that wants to prepare a distribution differently. A derived type can override `AddNewEnvoyCore` and work on the returned file, but by then the transaction has ended. It has to open a second one, and the existing comment says that a top-level transaction is recorded as one undoable step. The user would therefore see two steps for what is one setup action. Code that does not derive from this class has no point in this method at which it can take part at all.

Take an example. Suppose `GetCurrentTargetedProduct()` returns product A, and some code wants new distributions to start with product B. Today the first transaction sets A and a later, separate transaction sets B. A single undo leaves the distribution on A, a value that nobody chose for it. With the change, one transaction assigns A and then B, the final value is B, and a single undo takes back both assignments together.

The second example is the ordinary one, with no subscriber and no derived type. Today the distribution ends up with product A after one step labelled "Setting default TargetedProduct". Afterwards it still ends up with A, after one step with that same label, because the event has no handler and `?.Invoke` does nothing. I keep the label although the step may now cover more than the product, since users may know that text and the default case is still described correctly by it.

I want the extension point inside the transaction, so it has to be called from the lambda. The familiar .NET shape fits: a public event, `DistributionInitializing`, and a protected virtual `OnDistributionInitializing` that raises it. Subscribers cover code that merely holds the document type, and the virtual method covers derived types. An override that calls the base method keeps the subscribers working, and the documentation comment on the method says so.

A simpler alternative would be a Boolean property that switches the default product off. It would solve only one narrow case, because other values would still need their own transaction. A virtual method that returns the default product would have the same weakness, and it would also put the type of `TargetedProduct` into a protected signature. Imported initializer parts are another possibility, since the class already carries part metadata, but they would add a composition contract that is far heavier than this need.

The order inside the transaction matters. The current product is assigned first and the hook runs second, so whatever a handler assigns wins. The other order would silently overwrite a handler's product with the default one. It also means that a handler can read the default product and decide whether to keep it, so no separate flag for opting out is necessary.

The event data carries the new file, the parent and the create info, which are the values `AddNewEnvoyCore` works with. I expose the `ILockedSourceFile` and not a typed `DistributionDefinition`. The interface is already part of the method's protected signature, so it is certainly accessible enough for a public event. Handlers reach the definition through `Envoy.ReferenceDefinition`. Whether `DistributionDefinition` is itself public would have to be checked before a typed property could be offered.

The parent is passed on as the method receives it. It is probably already the resolved parent by then, but I have not confirmed that, so the comment on the property only promises the element that the distribution is added to by the call. All three properties are read-only, because a handler should configure the new distribution and not replace the objects involved in its creation.

Handlers run other people's code inside the transaction, so an exception needs some thought. I do not catch it: swallowing it would leave a distribution that looks configured but is not, and the current code does not hide failures of the product assignment either. The transaction manager probably rolls back the assignments when the action throws, but this still has to be checked. The file itself has been created by that point and is outside this transaction, as the comment already states.

The comments have to follow the behaviour. The one above the transaction speaks only of the default product being set in its own step, which becomes too narrow, so it now covers further starting values and explains why the default comes first. The summaries of the class and of `AddNewEnvoyCore` should mention the extension point too, since a reader looking for it will start there. Apart from that, the only new dependency is the `System` namespace, which `EventHandler<T>` and `EventArgs` need.

A test should pin down four things. Without handlers, a new distribution has the current product and one undo step for its starting values. With a handler that assigns another product, that product is the final value, the handler sees the default product when it runs, and the step count does not grow. The event data holds the same file instance that the method returns, along with the parent and create info passed in. Finally, an override of `OnDistributionInitializing` that calls the base method still lets subscribers run exactly once per created distribution.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using NationalInstruments.ComponentEditor.SourceModel;
@@ -10,7 +11,8 @@
 namespace NationalInstruments.ComponentEditor.Design
 {
     /// <summary>
-    /// Document type for editing distributions
+    /// Document type for editing distributions. Starting values of new distributions can be supplied
+    /// through <see cref="DistributionInitializing"/> or <see cref="OnDistributionInitializing"/>.
     /// </summary>
     [ExportDocumentAndFileType(
         "DistributionDefinition",
@@ -62,6 +64,12 @@
         public const string ExportIdentifierGuid = "{7C2C827F-4A93-404A-9C31-55E993F29671}";
 
         /// <summary>
+        /// Raised once for each new distribution, after its default product has been set and inside the
+        /// same transaction. Values that a handler assigns belong to the same undoable step.
+        /// </summary>
+        public event EventHandler<DistributionInitializingEventArgs> DistributionInitializing;
+
+        /// <summary>
         /// Creates a document of this document type for the specified model of this file type
         /// </summary>
         /// <param name="envoy">Envoy of Model</param>
@@ -71,6 +79,17 @@
             // The envoy argument is not used; the document is created through the host so its
             // imports are satisfied.
             return (DistributionDocument)Host.CreateInstance<DistributionDocument>();
+        }
+
+        /// <summary>
+        /// Supplies further starting values for a new distribution by raising <see cref="DistributionInitializing"/>.
+        /// Overrides run inside the transaction that sets the default product, and should call the base
+        /// method so that subscribers are still notified.
+        /// </summary>
+        /// <param name="e">Describes the distribution being initialized.</param>
+        protected virtual void OnDistributionInitializing(DistributionInitializingEventArgs e)
+        {
+            DistributionInitializing?.Invoke(this, e);
         }
 
         /// <summary>
@@ -97,6 +116,8 @@
         /// <summary>
         /// Adds a new distribution envoy to the project containing the specified element and
         /// returns a ILockedSourceFile interface to the distribution definition.
+        /// The starting values of the distribution are set before this method returns, see
+        /// <see cref="OnDistributionInitializing"/>.
         /// </summary>
         /// <param name="parent">Element to parent the distribution envoy to.</param>
         /// <param name="createInfo">The create context being created and the name it will be given.</param>
@@ -109,11 +130,51 @@
             // The cast assumes the base call created an envoy whose definition is a
             // DistributionDefinition; any other type throws InvalidCastException.
             var newDistributionDefinition = (DistributionDefinition)newDistributionFile.Envoy.ReferenceDefinition;
-            // The default product is set inside its own top-level transaction so the assignment is
-            // recorded as one undoable step, separate from creating the file.
+            var initializingArgs = new DistributionInitializingEventArgs(newDistributionFile, parent, createInfo);
+            // The default product and any further starting values are set inside one top-level
+            // transaction so they are recorded as one undoable step, separate from creating the file.
+            // The default product comes first so that a subscriber or derived type can replace it.
             newDistributionDefinition.TransactionManager.TransactTopLevel("Setting default TargetedProduct",
-                () => newDistributionDefinition.TargetedProduct = DistributionDefinition.GetCurrentTargetedProduct());
+                () =>
+                {
+                    newDistributionDefinition.TargetedProduct = DistributionDefinition.GetCurrentTargetedProduct();
+                    OnDistributionInitializing(initializingArgs);
+                });
             return newDistributionFile;
         }
     }
+
+    /// <summary>
+    /// Describes a new distribution whose starting values are being set
+    /// </summary>
+    public class DistributionInitializingEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for one new distribution
+        /// </summary>
+        /// <param name="distributionFile">Source file of the new distribution</param>
+        /// <param name="parent">Element the distribution is added to</param>
+        /// <param name="createInfo">Create info the distribution is created from</param>
+        public DistributionInitializingEventArgs(ILockedSourceFile distributionFile, Element parent, EnvoyCreateInfo createInfo)
+        {
+            DistributionFile = distributionFile;
+            Parent = parent;
+            CreateInfo = createInfo;
+        }
+
+        /// <summary>
+        /// Source file of the new distribution. Its definition is the envoy's ReferenceDefinition.
+        /// </summary>
+        public ILockedSourceFile DistributionFile { get; }
+
+        /// <summary>
+        /// Element the distribution is added to
+        /// </summary>
+        public Element Parent { get; }
+
+        /// <summary>
+        /// Create info the distribution is created from
+        /// </summary>
+        public EnvoyCreateInfo CreateInfo { get; }
+    }
 }
